When the cart page opens for an open position whose amount has dropped since the cart was saved, a saved cart that is now too heavy is thrown away entirely, even if only one unit no longer fits. The user then has to choose everything again. Such a cart should keep as much as the current holdings allow, with totals, displayed items and the saved cart all agreeing.

UpdateStatusForPos computes the totals for a position's cart while the page is being built. When RemaningBalance comes out below zero, its reset sets every displayed item's quantity to 0 and empties BucketList. One unit too many therefore costs the user the whole selection. The reset also takes its balance from CartViewModel.Order.RemainingAmount, although this method serves positions. Order is probably null there, so the loop likely throws on its first item and leaves the work to UpdateStatus, which the summary names as the fallback and which clears the cart as well.

I want the restored cart cut down to size instead. Walking BucketList in order with a running allowance that starts at PortfolioHoldings lets earlier choices keep priority, while a later, lighter item can still use what is left over. I lower each quantity one unit at a time until its weight fits. Dividing the allowance by the weight would be shorter, but it needs a guard for a zero weight and a cast back to the quantity's type, and the counts should be small enough for a loop.

Take holdings of 10, a first entry of weight 2.5 with quantity 3, and a second of weight 1 with quantity 4. The total is 11.5 and the balance is -1.5, so today the reset branch runs and nothing is meant to survive. With the new behaviour the first entry keeps 3 and leaves 2.5, the second drops from 4 to 2, the total becomes 9.5 and the balance 0.5. With holdings of 2 the first entry falls to 0 and disappears, the second keeps 2, and the balance is 0. A cart that fits never enters this branch.

The displayed items have to follow the cart entries, so I match them by ItemID and set quantity, button state and markup together, using the unit Markup when nothing is left. Entries at zero must leave BucketList: otherwise adding the same item again would probably put a second entry beside the old one and count it twice. If nothing fits at all, the list ends up empty and the balance equals the holdings, which is what a full reset should give. I also save the shortened cart, so the stored copy does not keep the old quantities. The method's summary and the file's opening comment both describe the old outcome and need to change with it.

I limit this to positions being opened. UpdateStatus and UpdateStatus2 keep clearing an overspent cart, and the constructors keep their signatures, so the response handler that pushes this page is unaffected. A test should pin down both examples, an entry that exactly uses up the allowance and stays whole, an entry with no displayed counterpart, and that the saved cart matches the shortened list.

@@ -5,7 +5,8 @@
  * symbol's database row, recomputes totals and enables the items that still fit the balance. The
  * add button and the quantity box change BucketList, save it back to the row, rerun the matching
  * status method (UpdateStatus for a position, UpdateStatus2 for an order) and refresh each item's
- * limits. If the chosen weight exceeds the holdings, a status method clears the whole cart. The
+ * limits. If the chosen weight exceeds the holdings, UpdateStatus and UpdateStatus2 clear the whole
+ * cart, while a cart restored for a position is first cut down to what still fits. The
  * page and CartViewModel share state both ways: the view model holds a reference to the page, and
  * the app manager holds the view model.
  */
@@ -531,9 +532,9 @@
             }
         }
         /// <summary>
-        /// Constructor-time variant for positions. Unlike UpdateStatus, its reset does not call
-        /// SaveBucketList, so the stored cart is not rewritten here; any exception hands over to
-        /// UpdateStatus.
+        /// Constructor-time variant for positions. Unlike UpdateStatus, it does not clear a cart
+        /// that outweighs the holdings: it lowers quantities until the cart fits, drops entries
+        /// that reach zero and saves the result. Any exception hands over to UpdateStatus.
         /// </summary>
         void UpdateStatusForPos()
         {
@@ -550,15 +551,27 @@
                     CartViewModel.RemaningBalance = CartViewModel.PortfolioHoldings - CartViewModel.DeliveryTotal;
                     if (CartViewModel.RemaningBalance < 0)
                     {
-                        //Reset
-                        foreach (var i in CartViewModel.DeliveryItems)
+                        //Keep what still fits; earlier entries take priority
+                        decimal available = CartViewModel.PortfolioHoldings;
+                        foreach (DeliveryItem bdi in CartViewModel.BucketList)
                         {
-                            i.Quantity = 0;
-                            i.IsAddtoCartButtonClicked = false;
-                            CartViewModel.DeliveryTotal = 0;
-                            CartViewModel.RemaningBalance = CartViewModel.Order.RemainingAmount;
+                            while (bdi.Quantity > 0 && (decimal)bdi.ItemWeight * (decimal)bdi.Quantity > available)
+                            {
+                                bdi.Quantity--;
+                            }
+                            available -= (decimal)bdi.ItemWeight * (decimal)bdi.Quantity;
+                            var dit = CartViewModel.DeliveryItems.FirstOrDefault(x => x.ItemID == bdi.ItemID);
+                            if (dit != null)
+                            {
+                                dit.Quantity = bdi.Quantity;
+                                dit.IsAddtoCartButtonClicked = dit.Quantity > 0;
+                                dit.CurrentMarkup = dit.Quantity > 0 ? dit.Markup * dit.Quantity : dit.Markup;
+                            }
                         }
-                        CartViewModel.BucketList.Clear();
+                        CartViewModel.BucketList = CartViewModel.BucketList.Where(x => x.Quantity > 0).ToList();
+                        CartViewModel.DeliveryTotal = CartViewModel.PortfolioHoldings - available;
+                        CartViewModel.RemaningBalance = available;
+                        SaveBucketList();
                     }
                 }
                 else
